In the second phase, the boss's ultimate can be cut off by the damage trigger that is meant to bring the next one forward. Hits taken while an ultimate is running still count towards the early cast. A burst of damage therefore abandons the current cast halfway and starts a new one, and enough damage can repeat this indefinitely. An ultimate that has started must always run to its end. Damage during it should not count, and the 30 second wait should start afresh afterwards. Early casts during the wait should work as they do now.

The second phase has two ways to cast the ultimate. RecastUltimate waits 30 seconds, casts and repeats. EarlyUlt, a hook on incoming damage, adds each positive hit to accumulatedEarlyUltDamage and, once that reaches earlyUltDamageTakenTrigger, starts CastUltEarly. That coroutine stops whatever castUltCoroutine points to, casts at once and then starts a new RecastUltimate. Both paths clear the tally before and after a cast, so the intent is clear: damage taken during an ultimate should have no bearing on the next one.

The clearing does not achieve that. It covers the moment before the cast and the moment after it, but the hook stays active in between and knows nothing about a cast being in progress. Hits that land during the ultimate climb from zero towards the same trigger. If they reach it before the ultimate ends, EarlyUlt starts CastUltEarly, and the first thing that does is stop castUltCoroutine, which at that moment is the coroutine awaiting the ultimate.

Take a trigger of 225 and an ultimate that has just begun, with the tally at 0. Hits of 100, 100 and 50 land while it runs. Today the tally goes 100, 200, 250, and on the third hit 250 >= 225 holds, so the running cast is stopped and another begins from the start. Three more such hits during the second cast do the same again. The harder the players hit, the less of any ultimate they get to see through.

It makes no difference which path started the cast. If the timer did, castUltCoroutine holds RecastUltimate, and stopping it abandons the timed cast. If damage did, it holds CastUltEarly, and the next CastUltEarly stops the previous one. Whatever the subclass does late in its UltimateCoroutine, such as tidying up effects or handing control back, is then probably skipped. Both DreekRedBossController and DreekBlueBossController override that method, so each bears the consequences in its own way.

There is a quieter weakness in how the handle is kept. CastUltEarly assigns castUltCoroutine itself when it starts the new timer, while EarlyUlt assigns the same field from the StartCoroutine call that launched CastUltEarly. Should an ultimate ever finish within the step that started it, the outer assignment would land last and the field would point at a finished coroutine while the timer ran on untracked. I have not established that any boss does this, but two writers for one handle is fragile.

So I want two properties. The damage hook must be able to tell that a cast is in progress and stay out of it, and one coroutine must own both the wait and the cast. With both in place, the only thing the early trigger can ever interrupt is a wait, which is exactly what it is for.

For the first, I add a boolean, isCastingUltimate, which is true from just before UltimateCoroutine is awaited until it returns. EarlyUlt checks it next to the existing test for non-positive values and returns the payload untouched. The check concerns only the tally. The hit itself still passes through with its value intact, so the boss is no tougher during an ultimate than it is today.

For the second, I replace RecastUltimate and CastUltEarly with a single UltimateLoop that takes a castNow argument. When that is false it waits 30 seconds first, and when it is true it skips that one wait. After the first pass it always waits. RestartUltimateLoop stops the previous loop and starts the next, and is the only place that writes castUltCoroutine. The point where the hook is registered uses it with false, and the damage trigger uses it with true.

I considered unsubscribing EarlyUlt during each cast instead of keeping a flag. It would work in principle, but it means changing the hook list of OnBeforeDamageDealt around every cast, and the early path begins inside that very hook. Whether the event tolerates being changed while it runs would have to be checked. A flag read at the top of the hook raises no such question.

I also considered a loop that polls the tally every frame and never needs stopping. It is tidy, but it moves an early cast from the moment of the hit to a later frame, and it replaces one plain 30 second wait with per-frame bookkeeping. Stopping a waiting coroutine is harmless, and StartCoroutine runs the loop as far as its first yield straight away, so keeping the present mechanism keeps the present responsiveness.

That immediacy matters for the flag too. With castNow true, UltimateLoop sets isCastingUltimate and clears the tally before it yields anything, so both happen before RestartUltimateLoop returns. If several hits arrive in the same frame, the first to reach the trigger starts the cast and the rest are ignored. I keep these two assignments in the loop itself rather than in a nested coroutine, so that this does not depend on when a nested one takes its first step.

With the new lines, the earlier example gives a different result. The hits of 100, 100 and 50 arrive while isCastingUltimate is true, the tally stays at 0, and the ultimate runs to its end. The flag is then cleared and a new 30 second wait begins. If the same three hits arrive during that wait, the tally reaches 250, the wait is stopped and a cast starts at once, just as it does now. Since nothing is counted during a cast, a single reset at its start is enough.

One cost is worth accepting knowingly. If a subclass ultimate never finishes, for instance because it throws, the flag stays set and no further cast follows. Today a burst of damage would probably restart the cycle in that situation, though only through the same interruption that breaks healthy casts. I therefore state in the summary of UltimateCoroutine that it has to end, and I correct the comment at the top to say that damage during a cast is ignored.

A test should use a subclass whose ultimate lasts a known time and records its starts and finishes. Damage above the trigger during a timed cast must leave one start and one finish, and the same must hold for a cast brought on by damage. Damage above the trigger during the wait must start a cast at once, and the following timed cast must come 30 seconds after that one ends. It is also worth checking that a hit during a cast keeps its payload value, and that two hits in one frame, each large enough on its own, start only one cast.

@@ -3,7 +3,8 @@
  * objects. When the partner boss dies, the fight controller calls SetSecondPhase: the boss becomes
  * immune and rooted, gains bonus health and armour, and swaps phase objects over two seconds. It
  * then runs the subclass ultimate once and recasts it every 30 seconds, or sooner after enough
- * damage.
+ * damage. Only damage taken between casts counts; a cast that has started is never cut short by
+ * the early trigger.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,12 @@
 
 	private HealthBarBoss healthBarBoss;
 
+	// The single coroutine that owns both the wait between ultimates and the recast itself. Only
+	// RestartUltimateLoop assigns it.
 	private Coroutine castUltCoroutine;
+
+	// True while UltimateLoop is awaiting the subclass ultimate.
+	private bool isCastingUltimate;
 
 	private float accumulatedEarlyUltDamage;
 
@@ -153,7 +159,7 @@
 			x.SetActive(value: true);
 		});
 		health.OnBeforeDamageDealt += (-1, EarlyUlt);
-		castUltCoroutine = StartCoroutine(RecastUltimate());
+		RestartUltimateLoop(castNow: false);
 	}
 
 	private DamagePayload Immortality(DamagePayload damagePayload)
@@ -185,50 +191,58 @@
 
 	private DamagePayload EarlyUlt(DamagePayload damagePayload)
 	{
-		// Non-positive values are ignored. Once damage since the last reset reaches a quarter of
-		// the post-transition current health, the timed loop is replaced by an immediate cast.
-		if (damagePayload.Value <= 0f)
+		// Non-positive values are ignored, and so are hits that land during a cast: they must
+		// neither interrupt the running ultimate nor bring the next one forward. The hit itself
+		// still goes through unchanged.
+		if (damagePayload.Value <= 0f || isCastingUltimate)
 		{
 			return damagePayload;
 		}
+		// Once damage since the last cast reaches a quarter of the post-transition current health,
+		// the rest of the wait is skipped. No cast is running here, so only a wait is stopped.
 		accumulatedEarlyUltDamage += damagePayload.Value;
 		if (accumulatedEarlyUltDamage >= earlyUltDamageTakenTrigger)
 		{
-			castUltCoroutine = StartCoroutine(CastUltEarly());
+			RestartUltimateLoop(castNow: true);
 		}
 		return damagePayload;
 	}
 
-	private IEnumerator RecastUltimate()
-	{
-		// The tally is reset before and after each cast, so damage taken during the ultimate does
-		// not carry over to the next early cast.
+	private void RestartUltimateLoop(bool castNow)
+	{
+		// Stopping the previous loop keeps a single timer, so a timed cast can never overlap an
+		// early one.
+		if (castUltCoroutine != null)
+		{
+			StopCoroutine(castUltCoroutine);
+		}
+		castUltCoroutine = StartCoroutine(UltimateLoop(castNow));
+	}
+
+	private IEnumerator UltimateLoop(bool castNow)
+	{
 		while (true)
 		{
-			yield return new WaitForSeconds(30f);
+			// An early cast skips only the first wait; after it, the 30 s wait starts fresh.
+			if (!castNow)
+			{
+				yield return new WaitForSeconds(30f);
+			}
+			castNow = false;
+			// Both are set before the next yield, so further hits in the same frame as the one
+			// that triggered an early cast are already ignored. Nothing is counted until the cast
+			// ends, so the tally needs no second reset.
+			isCastingUltimate = true;
 			accumulatedEarlyUltDamage = 0f;
 			yield return UltimateCoroutine();
-			accumulatedEarlyUltDamage = 0f;
-		}
-	}
-
-	private IEnumerator CastUltEarly()
-	{
-		// Stopping the running loop keeps a single timer; after the early cast, the 30 s wait
-		// starts fresh.
-		if (castUltCoroutine != null)
-		{
-			StopCoroutine(castUltCoroutine);
-		}
-		accumulatedEarlyUltDamage = 0f;
-		yield return UltimateCoroutine();
-		accumulatedEarlyUltDamage = 0f;
-		castUltCoroutine = StartCoroutine(RecastUltimate());
+			isCastingUltimate = false;
+		}
 	}
 
 	/// <summary>
 	/// Each boss implements this. Callers await it as a nested coroutine, so they resume only after
-	/// it finishes.
+	/// it finishes. The early trigger does not interrupt it, and it has to end: no further ultimate
+	/// is cast, timed or early, until it does.
 	/// </summary>
 	protected abstract IEnumerator UltimateCoroutine();
 }
